Stepping through the favourites pages leaves no trace, so a list that repeats or skips items is hard to explain while debugging. Developers should see each page step in the debug output, with a step that fails to advance clearly distinguishable. Paging itself must not change.

`IncrementPage` adds `Count` to `Offset` and says nothing about it. Once it has run, the previous start position is gone, and a caller that reuses the same instance has no record of which windows it went through. The quiet failure is a `Count` that is zero or negative: the method returns normally, yet the next request asks for the same page or an earlier one. The service also derives its `retry` flag from `Offset == 0`, so a window stuck at the start probably keeps looking like a first load there too.

I want the message written inside `IncrementPage`, because that is where the old and new offsets are both known. Logging from `Variables` would be a poor substitute: that object is built each time it is read, so one page could produce several lines, and none of them would show the step. I use `Debug.WriteLine` from the standard library, which needs no logger passed in and is compiled out when the `DEBUG` symbol is not defined. Throwing on a bad `Count` would be stricter, but it would change what callers get today, so I only report it.

With `Count` 14 and `Offset` 0, the present code moves to 14 silently; the new code also moves to 14 and writes that the offset moved from 0 to 14 with count 14. With `Count` 0 and `Offset` 28, both leave `Offset` at 28, but the new code writes that the offset did not move forward. I compare the two offsets rather than test the sign of `Count`, so an addition that wraps past the largest integer is reported the same way.

The summary comment has to mention the output. A test should pin down that the offsets still go 14, 28, 42 with the defaults, and that a zero `Count` leaves `Offset` alone without throwing. In a debug build, a trace listener could also check which of the two messages appears.

@@ -6,6 +6,7 @@
  * caller therefore sends the request, calls `IncrementPage`, and sends the same instance again to
  * get the next page.
  */
+using System.Diagnostics;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.Service.Request
@@ -217,11 +218,22 @@
         /// Moves to the next page by adding `Count` to `Offset`. With the defaults, successive
         /// calls give 14, 28, 42 and so on. Nothing here detects the last page or caps the value,
         /// so the caller decides when to stop, for example when a page returns fewer items than
-        /// `Count`.
+        /// `Count`. In debug builds each call writes the step to the debug output, with a separate
+        /// message when the window did not move forward, for example because `Count` is 0.
         /// </summary>
         public void IncrementPage()
         {
+            var previousOffset = Offset;
             Offset += Count;
+
+            if (Offset > previousOffset)
+            {
+                Debug.WriteLine($"{nameof(JournalFavouritesRequest)}: offset moved from {previousOffset} to {Offset}, count {Count}.");
+            }
+            else
+            {
+                Debug.WriteLine($"{nameof(JournalFavouritesRequest)}: offset did not move forward, was {previousOffset}, now {Offset}, count {Count}.");
+            }
         }
     }
 }
